The session's data table can be written but never read. A reboot's player level goes in, and the reboot has fields for where things start in the table, yet nothing can turn such a position back into a value. The player's earnings, world depth and element are not written at all, so the table cannot carry a profile's progress through a reboot. We want level, earnings, world depth and element to be storable together and restorable into a reboot, and the separately stored level to be readable too. A position where no value starts must leave the reboot untouched. Existing writes keep their layout.

The table starts as the two bytes 'H' and 'B', and StoreInt32 notes the current end in current and appends the four bytes that BitConverter gives. That is the whole traffic with the stored values: they go in one way. On the profile side, hbDataTemp has a single method, store_player_level, which passes for_example_player_lv to StoreInt32. Nothing there goes in the other direction.

The awkward part is that Cold_Reboot is already shaped for reading. It has bytesafter_player_level and bytesafter_current, and the loading code sets the first from the table's length() and the second from currentIndex(). Those are positions, and a position is only useful if something can fetch the value behind it. Today a caller who holds one can do nothing with it except compare it with another number.

The second gap is what gets written. The summary of hbDataTemp speaks of the data of a reboot's profile, but the only thing stored is the level. Earnings, world depth and element id are plain ints on the same object and fit StoreInt32 as it is. I want these four to travel as one block, because a level restored without the earnings and depth that belong to it is a half-restored profile.

I keep store_player_level exactly as it is and add store_progress beside it, rather than making the existing method write more. The loading code stores the level and then also stores an atlas id through StoreInt32 directly, so extra values slipped into store_player_level could shift whatever comes after it. A separate method that a caller opts into leaves every present position where it is. The block repeats the level, at a cost of four bytes, and in return it can be read alone.

The start of the block has to be remembered somewhere, and the reboot is where the other positions live, so it gets bytesafter_progress. store_progress fills it itself instead of relying on the caller to ask for the length first. I start it at -1 rather than at the usual 0, so that a reboot which has never stored progress says so plainly. Storing twice appends a second block and moves the field to it; a different reboot that points at the earlier block can still read its own.

For reading, the table needs to answer two questions: does a value start here, and what is it. HasInt32 answers the first and ReadInt32 the second. A plain bounds check is too weak for the first, because index 0 is inside the table and is the header, and index 4 may be inside it and is the middle of a number. Every stored value is four bytes wide and the header is two, so value starts are exactly 2, 6, 10 and so on. The check is therefore a lower bound, an upper bound that leaves room for four bytes, and a remainder. I considered keeping a list of starts, but with a single width it would only repeat what the arithmetic already says.

Take a fresh table and a reboot with level 5, earnings 300, world depth 7 and element 2. Under the present lines store_player_level puts 05 00 00 00 at index 2 on a little-endian machine, the table is 6 bytes long, and the other three numbers go nowhere. With store_progress on the same fresh table, bytesafter_progress becomes 2, the values start at 2, 6, 10 and 14, and the table ends at 18 bytes. load_progress checks 2 and 14; 14 is exactly 18 minus 4, so it passes, and the four fields come back as 5, 300, 7 and 2.

Now take a reboot whose bytesafter_player_level was never set, so it is 0. A careless read of four bytes at 0 would mix 'H' and 'B' with the first half of the level and return a large nonsense number. HasInt32(0) is false because 0 is below the header length, so load_player_level returns false and for_example_player_lv keeps what it had. An unset bytesafter_progress of -1 is refused in the same way.

The loaders report failure by returning false, while ReadInt32 throws an ArgumentOutOfRangeException when asked for a place where no value starts. That split is deliberate. A reboot without stored progress is an ordinary situation and the caller should be able to fall back to the profile's starting data, whereas a direct read at a bad index is a mistake in the calling code. load_progress checks the first and the last value before it assigns anything, so there is no path on which only some of the four fields change.

There is one thing the check cannot catch: a position that is a genuine value start but belongs to something else, such as the atlas id. The values carry no tags, and adding tags would change the layout of what is stored now, so I leave that to whoever sets the position. Likewise, store_progress goes through StoreInt32, so afterwards current points at the element id, the last of the four. A caller who takes currentIndex() after it gets that position, which matters if the new method is called between existing steps.

I leave the player name, the controls language and the controls type out of the block. The two strings have no fixed width, so they would break the simple rule for where values start and need a length in front of them, which is a separate decision about the layout. The four numbers are the progress itself and make a complete unit without that. The bytes are read back with BitConverter as they are written with it, so both directions agree on byte order within a session.

A test should pin the round trip with four distinct values, including a negative one, so that a swapped order shows. It should also pin that a second store_progress leaves an earlier reboot's block readable, that load_player_level works from a position taken just before store_player_level, and that positions -1, 0, 4 and the end of the table all return false with the fields unchanged. Finally it should check that store_player_level alone still lengthens the table by four bytes. The table is shared for the session, so such tests should work from the length they find rather than assume it is 2. Adopting the new calls in the loading code is a later step.

@@ -27,6 +27,11 @@
 		public int header_header_length;
 		public int bytesafter_player_level;
 		public int bytesafter_current;
+		/// <summary>
+		/// Where the player's progress (level, earning, world depth and element) starts in the
+		/// data table, or -1 while this reboot has not stored it.
+		/// </summary>
+		public int bytesafter_progress = -1;
 
 		/// <summary>
 		/// The menu is skipped: the reboot started a new game.
@@ -57,7 +62,7 @@
 	}
 
 	/// <summary>
-	/// Writes the data of a reboot's profile into the data table.
+	/// Writes the data of a reboot's profile into the data table and reads it back.
 	/// </summary>
 	internal static class hbDataTemp
 	{
@@ -65,10 +70,56 @@
 		{
 			DataManagement.t.StoreInt32(hb.for_example_player_lv);
 		}
+
+		/// <summary>
+		/// Reads the player's level back from where the reboot says it starts. Returns false, and
+		/// leaves the reboot as it is, if no value starts there.
+		/// </summary>
+		internal static bool load_player_level(Cold_Reboot hb)
+		{
+			if (!DataManagement.t.HasInt32(hb.bytesafter_player_level))
+			{
+				return false;
+			}
+			hb.for_example_player_lv = DataManagement.t.ReadInt32(hb.bytesafter_player_level);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the player's progress as one block and notes in the reboot where it starts.
+		/// </summary>
+		internal static void store_progress(Cold_Reboot hb)
+		{
+			hb.bytesafter_progress = DataManagement.t.length();
+			DataManagement.t.StoreInt32(hb.for_example_player_lv);
+			DataManagement.t.StoreInt32(hb.for_example_player_earning);
+			DataManagement.t.StoreInt32(hb.for_example_world_depth);
+			DataManagement.t.StoreInt32(hb.for_example_element_id);
+		}
+
+		/// <summary>
+		/// Reads the block of store_progress back into the reboot. Returns false, and leaves the
+		/// reboot as it is, if there is no whole block where the reboot says it starts.
+		/// </summary>
+		internal static bool load_progress(Cold_Reboot hb)
+		{
+			int start = hb.bytesafter_progress;
+			int size = DataManagement.Table.Int32Length;
+			if (!DataManagement.t.HasInt32(start) || !DataManagement.t.HasInt32(start + 3 * size))
+			{
+				return false;
+			}
+			hb.for_example_player_lv = DataManagement.t.ReadInt32(start);
+			hb.for_example_player_earning = DataManagement.t.ReadInt32(start + size);
+			hb.for_example_world_depth = DataManagement.t.ReadInt32(start + 2 * size);
+			hb.for_example_element_id = DataManagement.t.ReadInt32(start + 3 * size);
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// The data table of the session: a header "HB" followed by the values stored in it.
+	/// The data table of the session: a header "HB" followed by the values stored in it. All
+	/// values have the same width, and each can be read back from where it starts.
 	/// </summary>
 	internal static class DataManagement
 	{
@@ -76,6 +127,9 @@
 
 		internal sealed class Table
 		{
+			internal const int HeaderLength = 2;
+			internal const int Int32Length = 4;
+
 			readonly List<byte> bytes = new List<byte>() { (byte)'H', (byte)'B' };
 			int current;
 
@@ -113,6 +167,28 @@
 				current = bytes.Count;
 				bytes.AddRange(System.BitConverter.GetBytes(value));
 			}
+
+			/// <summary>
+			/// A stored value starts at the index: not the header, and not the middle of a value.
+			/// </summary>
+			internal bool HasInt32(int index)
+			{
+				return index >= HeaderLength
+					&& index <= bytes.Count - Int32Length
+					&& (index - HeaderLength) % Int32Length == 0;
+			}
+
+			/// <summary>
+			/// The stored value that starts at the index.
+			/// </summary>
+			internal int ReadInt32(int index)
+			{
+				if (!HasInt32(index))
+				{
+					throw new System.ArgumentOutOfRangeException("index");
+				}
+				return System.BitConverter.ToInt32(bytes.GetRange(index, Int32Length).ToArray(), 0);
+			}
 		}
 	}
 }
